When several entries in the string list of a search condition are invalid, validation reports only the first one. The user has to correct that entry and run the search again before the next one comes to light. Callers should be able to ask for the messages of all invalid list entries in one pass, readably separated. Existing callers must keep today's result and text.

ValidateStringValueIndividual walks StringValueCollection and calls the static ValidateStringValue check on each entry. On the first TormetoBEException it returns the text from MessageTool.CreateConditionErrorMessageIndividual, so the loop ends there. Validate stores that text in m_InvalidMessage and returns false. Every later entry remains unchecked, and the caller cannot tell whether the one message is the whole problem or just the start of it. The data access code hands the whole collection to the query together with StringValueOperator, so every entry matters to the search.

I want the fuller report to be something the caller chooses, because the first-failure text may already be displayed or compared somewhere. An overload of Validate with a bool parameter does this: Validate() calls it with false, and the flag travels through ValidateStringValue to the loop. A property on the condition would also work, but the class is a serializable entity that describes search criteria, and how much to report belongs to a single validation call. A new field could also affect serialized instances, which a parameter avoids. A second loop just for the full report would duplicate the try and catch, so I prefer one loop with two ways of leaving it.

Take a list of four entries in which the second and fourth fail, with messages M2 and M4. Today Validate() returns false and the stored text is M2. Afterwards Validate() still gives false and M2, while Validate(true) gives false and M2, a line break, then M4. With only the second entry bad, both calls store plain M2, because the line break is written only when the builder already holds text. With no bad entry, and nothing else wrong, both calls return true and leave m_InvalidMessage empty.

Two existing rules stay in force in both modes. If StringValue itself fails, its message is returned alone and the list is not checked. One operator serves both the single value and the list, so a condition probably uses only one of them, and I see no need to combine their reports. The information type message is also still appended directly before the string message with no separator, so the line breaks apply only between list entries. The comments on the new overload and in the loop need to state this scope, since the flag could otherwise be read as covering everything. A null collection still produces an empty string.

A test should pin down the four-entry case in both modes, including the order of the messages and the absence of a trailing line break. It should also check that a failing StringValue beside bad list entries gives only its own message even with true. Finally, calling Validate(true) on a bad list and then Validate() on the same instance should leave only the first message, because the stored text is cleared at the start of each call.

@@ -264,16 +264,16 @@
             return string.Empty;
         }
 
-        private string ValidateStringValue()
+        private string ValidateStringValue(bool reportsAllEntries)
         {
             // The single value is checked first; if it fails, its message is returned alone and
-            // the list is not checked at all.
+            // the list is not checked at all, whatever reportsAllEntries says.
             string message = this.ValidateStringValueSingle();
             if (!string.IsNullOrEmpty(message))
             {
                 return message;
             }
-            message = this.ValidateStringValueIndividual();
+            message = this.ValidateStringValueIndividual(reportsAllEntries);
             if (!string.IsNullOrEmpty(message))
             {
                 return message;
@@ -299,12 +299,14 @@
             return string.Empty;
         }
 
-        private string ValidateStringValueIndividual()
-        {
+        private string ValidateStringValueIndividual(bool reportsAllEntries)
+        {
+            StringBuilder builder = new StringBuilder();
             if (this.StringValueCollection != null)
             {
-                // Stops at the first failing entry and returns its message built by the Individual
-                // variant, so later bad entries are not reported.
+                // Without reportsAllEntries the first failing entry ends the check and only its
+                // message is returned. With it, every entry is checked and the messages are
+                // joined in list order, one per line.
                 foreach (string value in this.StringValueCollection)
                 {
                     try
@@ -313,21 +315,40 @@
                     }
                     catch (TormetoBEException exception)
                     {
-                        return MessageTool.CreateConditionErrorMessageIndividual(exception);
+                        string message = MessageTool.CreateConditionErrorMessageIndividual(exception);
+                        if (!reportsAllEntries)
+                        {
+                            return message;
+                        }
+                        if (0 < builder.Length)
+                        {
+                            builder.Append(Environment.NewLine);
+                        }
+                        builder.Append(message);
                     }
                 }
             }
-            return string.Empty;
+            return builder.ToString();
         }
 
         public bool Validate()
+        {
+            return this.Validate(false);
+        }
+
+        /// <summary>
+        /// Validates the condition. When reportsAllEntries is true, GetInvalidMessage returns the
+        /// messages of all invalid entries of StringValueCollection instead of only the first. An
+        /// invalid StringValue is still reported without checking the list.
+        /// </summary>
+        public bool Validate(bool reportsAllEntries)
         {
             StringBuilder builder = new StringBuilder();
             // Cleared first so a message from an earlier failed call does not survive a passing
             // one.
             this.m_InvalidMessage = string.Empty;
             builder.Append(this.ValidateInformationType());
-            builder.Append(this.ValidateStringValue());
+            builder.Append(this.ValidateStringValue(reportsAllEntries));
             // The two messages are joined by Append with no separator, and any non-empty text
             // means failure; for example, a bad information type plus a bad list entry give both
             // messages run together and a false result.
